The frequency axis label always carries the input stimulus, and for any stimulus other than Ear or REM it ends in a dash with nothing after it, which looks like a missing value. Let a graph opt out of naming the stimulus on this axis, with naming it still the default. Whenever no stimulus text is shown, the label should be the frequency text alone.

UpdateXAxisLabelValue starts with an empty inputStimulus, lets a switch on the model's InputStimulus fill it, and then assigns the translated frequency text, " - " and inputStimulus to the axis label in one expression. The dash is therefore unconditional. The comment above the variable admits the result: anything other than Ear or REM gives a label that stops after the dash. A graph that has no use for the stimulus on its axis also has no way to say so, short of subclassing and overriding the whole method.

Both needs come down to one decision, namely whether a stimulus part follows the frequency text, so I want to settle them in one condition where the label is put together. A public boolean property, HideInputStimulus, carries the choice. I phrase it as hiding rather than showing because a plain auto-property then starts as false, which is today's behaviour, and no constructor has to change. An extra constructor argument would also work, but it would fix the choice at creation and add an overload for a purely visual setting. Returning early from the switch for unknown stimuli would cure the dash but do nothing for the opt-out.

Suppose the translator gives "Frequency" for the axis text and "Ear" for the Ear stimulus. Today Ear yields "Frequency - Ear", and a stimulus the switch does not cover yields "Frequency - " with its trailing space. With the new condition and the property left alone, Ear still yields "Frequency - Ear", while the uncovered stimulus yields "Frequency". With HideInputStimulus set to true, Ear yields "Frequency" as well. I test the text with string.IsNullOrEmpty instead of testing the enum value, so a translation that comes back empty does not leave a bare dash either.

The property does not redraw anything when it is set. The label is already rebuilt on every decoration, and a changed stimulus waits for the next redraw in the same way, so I keep the option consistent with that and say so in its documentation. Subclasses matter too: InSituInteractiveGraphDecorator, ResponseCurveDecorator and SpeechMappingFrequencyAxisGraphDecorator override UpdateXAxisLabelValue, so they probably build their own text and would follow the option only if they call the base method or read the property. The documentation should state that limit. MulticurveDecorator and VerifyLoudnessResponseCurveDecorator call the method themselves and need no change to compile or to keep their Ear label.

The two existing comments need to follow the behaviour, since one describes the dangling dash as fact and the other names only the model as the source of the label. A test should pin down the default label for Ear, the label for a stimulus outside Ear and REM with no dash or trailing space, and the label for Ear with the option on. Turning the option off again and decorating once more should bring the stimulus back.

@@ -22,6 +22,16 @@
             : base(graphingData, side, graphControl)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the X Axis Label leaves out the input stimulus and shows the
+        /// frequency text alone. The default is false. A new value shows up on the next decoration.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides UpdateXAxisLabelValue without calling the base method
+        /// has to take this value into account itself.
+        /// </remarks>
+        public bool HideInputStimulus { get; set; }
         
         /// <summary>
         /// This method decorates the Graph and displays the Label
@@ -39,8 +49,8 @@
         /// </summary>
         protected virtual void UpdateXAxisLabelValue()
         { 
-            // Any stimulus other than Ear or REM leaves this empty, so the label ends in
-            // "Frequency - " with nothing after the dash.
+            // Any stimulus other than Ear or REM leaves this empty, and the label then shows the
+            // frequency text alone.
             string inputStimulus = string.Empty;
             switch (GraphingData.Instrument.Model.InputStimulus)
             {
@@ -52,9 +62,17 @@
                     break;
             }
 
-            // The label is rebuilt from the model on every decoration, so a changed input stimulus
-            // shows up on the next redraw.
-            GraphControl.XAxis.Label.Value = InspireStcl.GetString(InspireStringKeys.AGLabelFrequency) + " - " + inputStimulus;
+            // The label is rebuilt from the model and HideInputStimulus on every decoration, so a
+            // change to either shows up on the next redraw.
+            string label = InspireStcl.GetString(InspireStringKeys.AGLabelFrequency);
+
+            // The dash belongs in the label only when a stimulus text follows it.
+            if (!HideInputStimulus && !string.IsNullOrEmpty(inputStimulus))
+            {
+                label += " - " + inputStimulus;
+            }
+
+            GraphControl.XAxis.Label.Value = label;
         }
     }
 }
